The handler can describe only one acceptable server certificate, because each of subject, issuer, status and hash has a single filter value. While a server moves to a renewed certificate, or when a name is served with one of two certificates, the caller has to change the filters at exactly the right moment or lose automatic acceptance. Let callers register further complete combinations of the four filters, any one of which is enough, and drop those extra combinations again. Values from different combinations must never be mixed. Callers that use only the existing filters must see no difference.

The handler holds four filter strings, one each for issuer, status, subject and hash, and each setter overwrites the single value it owns. FireSSLServerAuthentication then treats those four strings as one conjunction: every nonempty filter must equal its counterpart, and the first mismatch returns with the accept flag as it was. That is a good description of exactly one certificate, and there is no way to describe a second one.

The gap matters most for the hash filter. A renewed certificate normally keeps its subject but has a different fingerprint, so a caller who has set the hash is tied to the old certificate until the moment the server switches. Set the new hash too early and the old certificate is no longer accepted automatically; set it too late and the new one is not. A server name answered by two machines with different certificates has the same difficulty permanently.

A concrete case shows it. Suppose the subject filter is "CN=mail", the hash filter is "AA11" and the other two are empty. The server presents a certificate with subject "CN=mail" whose fingerprint is "BB22", and accept[0] comes in false. Under the present lines the subject check passes, the fingerprint comparison fails, the method returns, and accept[0] stays false. No nonempty hash filter the caller can set makes both "AA11" and "BB22" acceptable at once.

The tempting small answer is to let each filter hold several values, perhaps a list per property or a separator inside the string. I don't want that. A separator changes the meaning of strings that callers may already pass, since a subject or an issuer can contain commas, semicolons and most other candidates. Lists per property avoid that problem but create a worse one, because they lose the link between values that belong together.

With lists, take one wanted certificate with subject "CN=a" and hash "AA11" and another with subject "CN=b" and hash "BB22". A certificate with subject "CN=a" and fingerprint "BB22" would then pass both lists, although nobody asked for that pairing. So the unit that gets repeated has to be the whole group of four filters. With groups, that certificate fails the first on the hash and the second on the subject, and accept[0] stays false.

I therefore gather the four strings into a small private nested class, FilterSet, and keep one instance of it, _filters, behind the existing getters and setters. Their names, parameters and results stay as they are; they only read and write a field of that object. The defaults remain empty strings, so a fresh handler still has no filter set. A second field keeps the additional sets in a list.

Callers get two new methods. AddAlternativeFilters takes subject, issuer, status and hash together, which makes it hard to register half a set by accident, and ClearAlternativeFilters drops everything that has been added. Clearing leaves the ordinary filters alone, so a caller can finish a changeover by setting the new values through the setters and then clearing the extras. I leave out removal of a single set: it would need an identity for each one, and the handful of sets I expect is easily added again.

The comparison itself moves into a private method, Matches, that takes a filter set and answers true or false. The order of the checks stays: the all-empty test, then subject, issuer, status and finally the hash. Each early return becomes a false result and the end of the method becomes true. The caller sets accept[0] when _filters matches or when any added set does, and otherwise does not touch it. The early exit for a flag that arrives true stays in front, so a true passed in is still never cleared.

I pass the certificate bytes and the three strings into Matches as arguments rather than letting it read the recorded fields. Those fields exist so the getters can report the last call, and the decision today rests on the parameters of the call in progress. Keeping it that way means the decision doesn't start to depend on state that another call could overwrite.

The empty set deserves care. Today, with no filters at all, the method leaves accept untouched, and an additional set made of four empty strings must behave the same way rather than match everything. Keeping the all-empty test inside Matches gives that for every set alike. It also means the extras work when the ordinary filters are all empty: the first set answers false and the added ones are still tried, whereas a test left in front of them would stop before they were reached.

Certificates that can't be decoded need a decision too. At present an EngineException from CertificateData leaves accept unchanged. In the new form it makes only the current set fail. A later set that has no hash filter never needs the decoded certificate, so it can still accept on subject, issuer or status, exactly as the same values would through the ordinary setters today. With only the ordinary filters in use, the outcome is the one we have now.

There is a small cost: if two sets both get as far as the hash, the certificate is decoded twice in one call. I accept that. The hash comes last, so a set with a different subject or issuer never gets there, and with one or two extras the work is slight. Null filter values are not treated specially in the new method either; the setters store whatever they are given and the length test would then throw, so the documentation simply tells callers to pass an empty string for a property they don't want checked.

Going back to the first example, the caller adds a set with subject "CN=mail", empty issuer and status, and hash "BB22". The old certificate, fingerprint "AA11", matches the ordinary filters and accept[0] becomes true. The renewed one fails there on the hash, matches the added set, and accept[0] becomes true as well. A certificate with fingerprint "CC33" matches neither, and the flag stays false. The comments that speak of every nonempty filter have to say that this holds within one set.

Tests should pin down both halves. For existing use: each single filter matching and not matching, no filters leaving the flag alone, and a true flag surviving a mismatch. For the new part: acceptance through the second set, the crossed subject and hash pair being left alone, an all-empty added set accepting nothing, an added set working while the ordinary filters are empty, bytes that fail to decode against one hash set and one subject-only set, and clearing the extras while GetHashFilter still returns what was set.

@@ -2,21 +2,26 @@
  * Holds optional filters on a server certificate's subject, issuer, status and hash, and uses them
  * to accept or leave a certificate during SSL server authentication. It also collects status
  * messages into a text log. FireSSLServerAuthentication records the last certificate and its
- * details, then sets the shared accept flag only when every nonempty filter matches. The getters
- * return those recorded values, and ResetLogBuffer empties the log that FireSSLStatus appends to.
+ * details, then sets the shared accept flag only when every nonempty filter of at least one filter
+ * set matches: the set behind the Set...Filter methods, or one added with AddAlternativeFilters.
+ * The getters return those recorded values, and ResetLogBuffer empties the log that FireSSLStatus
+ * appends to.
  */
+using System.Collections.Generic;
+
 namespace App.Crypto
 {
     class SslAuthenticationHandler : IComponentConfig
     {
         private SharedCore.TextBuilder _statusLog = new SharedCore.TextBuilder();
         /// <summary>
-        /// An empty filter means that property is not checked.
+        /// The set that the Get...Filter and Set...Filter methods read and write.
         /// </summary>
-        private string _issuerFilter = "";
-        private string _statusFilter = "";
-        private string _subjectFilter = "";
-        private string _hashFilter = "";
+        private FilterSet _filters = new FilterSet();
+        /// <summary>
+        /// Further sets, tried in the order they were added when _filters does not match.
+        /// </summary>
+        private List<FilterSet> _alternatives = new List<FilterSet>();
         private string _issuer = "";
         private string _status = "";
         private string _subject = "";
@@ -28,35 +33,51 @@
         }
         public string GetIssuerFilter()
         {
-            return _issuerFilter;
+            return _filters.Issuer;
         }
         public void SetIssuerFilter(string value)
         {
-            _issuerFilter = value;
+            _filters.Issuer = value;
         }
         public string GetStatusFilter()
         {
-            return _statusFilter;
+            return _filters.Status;
         }
         public void SetStatusFilter(string value)
         {
-            _statusFilter = value;
+            _filters.Status = value;
         }
         public string GetSubjectFilter()
         {
-            return _subjectFilter;
+            return _filters.Subject;
         }
         public void SetSubjectFilter(string value)
         {
-            _subjectFilter = value;
+            _filters.Subject = value;
         }
         public string GetHashFilter()
         {
-            return _hashFilter;
+            return _filters.Hash;
         }
         public void SetHashFilter(string value)
         {
-            _hashFilter = value;
+            _filters.Hash = value;
+        }
+        /// <summary>
+        /// Adds a complete set of filters that is enough on its own to accept a certificate, for
+        /// example while a server changes to a renewed one. Pass "" for a property that is not to
+        /// be checked; a set with nothing but empty filters never accepts.
+        /// </summary>
+        public void AddAlternativeFilters(string subject, string issuer, string status, string hash)
+        {
+            _alternatives.Add(new FilterSet { Subject = subject, Issuer = issuer, Status = status, Hash = hash });
+        }
+        /// <summary>
+        /// Removes every added set; the filters of the Set...Filter methods stay as they are.
+        /// </summary>
+        public void ClearAlternativeFilters()
+        {
+            _alternatives.Clear();
         }
         public byte[] GetCertificateData()
         {
@@ -85,7 +106,8 @@
         /// <summary>
         /// accept is a one-element array used as an in/out flag. The certificate details are stored
         /// before any check, so the getters show the last call even when it returns early. A true
-        /// passed in is never cleared, and with no filters set accept is left as it came.
+        /// passed in is never cleared, and with no filters set accept is left as it came. One
+        /// matching filter set is enough; filters of different sets are never combined.
         /// </summary>
         public virtual void FireSSLServerAuthentication(byte[] certEncoded, string subject, string issuer, string status, bool[] accept)
         {
@@ -97,43 +119,55 @@
             {
                 return;
             }
-            if (_issuerFilter.Length == 0 && _statusFilter.Length == 0 && _subjectFilter.Length == 0 && _hashFilter.Length == 0)
+            if (Matches(_filters, certEncoded, subject, issuer, status)
+                || _alternatives.Exists(alternative => Matches(alternative, certEncoded, subject, issuer, status)))
             {
-                return;
+                accept[0] = true;
             }
-            // Comparisons are exact and case-sensitive; the first mismatch returns with accept
-            // unchanged, so every set filter must match for acceptance.
-            if (_subjectFilter.Length != 0 && !_subjectFilter.Equals(subject))
+        }
+        /// <summary>
+        /// Tells whether the certificate satisfies every nonempty filter of one set. A set without
+        /// any nonempty filter matches nothing.
+        /// </summary>
+        private static bool Matches(FilterSet filters, byte[] certEncoded, string subject, string issuer, string status)
+        {
+            if (filters.Issuer.Length == 0 && filters.Status.Length == 0 && filters.Subject.Length == 0 && filters.Hash.Length == 0)
             {
-                return;
+                return false;
             }
-            if (_issuerFilter.Length != 0 && !_issuerFilter.Equals(issuer))
+            // Comparisons are exact and case-sensitive; the first mismatch rules out this set, so
+            // every nonempty filter in it must match.
+            if (filters.Subject.Length != 0 && !filters.Subject.Equals(subject))
             {
-                return;
+                return false;
             }
-            if (_statusFilter.Length != 0 && !_statusFilter.Equals(status))
+            if (filters.Issuer.Length != 0 && !filters.Issuer.Equals(issuer))
             {
-                return;
+                return false;
+            }
+            if (filters.Status.Length != 0 && !filters.Status.Equals(status))
+            {
+                return false;
             }
             // The hash filter is compared with the fingerprint string of the decoded certificate;
-            // an EngineException while decoding leaves accept unchanged.
-            if (_hashFilter.Length != 0)
+            // an EngineException while decoding rules out this set only.
+            if (filters.Hash.Length != 0)
             {
                 try
                 {
                     CertificateData certificate = new CertificateData(certEncoded);
-                    if (!_hashFilter.Equals(certificate.GetFingerprint()))
+                    if (!filters.Hash.Equals(certificate.GetFingerprint()))
                     {
-                        return;
+                        return false;
                     }
                 }
                 catch (EngineException)
                 {
-                    return;
+                    return false;
                 }
             }
 
-            accept[0] = true;
+            return true;
         }
         /// <summary>
         /// Each status becomes one CRLF-terminated line, and the log grows until ResetLogBuffer is
@@ -143,5 +177,15 @@
         {
             _statusLog.Append(status + "\r\n");
         }
+        /// <summary>
+        /// Filters that must match together. An empty filter means that property is not checked.
+        /// </summary>
+        private class FilterSet
+        {
+            public string Issuer = "";
+            public string Status = "";
+            public string Subject = "";
+            public string Hash = "";
+        }
     }
 }
